Exported XML files begin directly with the root element and carry no XML declaration, so import tools that insist on a stated version and encoding may reject them. Let callers ask for a UTF-8 declaration in saved files. Files saved without asking must stay as they are.

The save step ends by calling Save on _savefile with the final path. XmlDocument only writes a declaration if the document contains a declaration node, and nothing in the save step adds one. A document whose root is r is therefore written starting with <r. That is legal XML and readers fall back to UTF-8, but a stricter import tool gets no stated version or encoding, and the caller has no way to ask for one.

I add a boolean property, WriteXmlDeclaration, which is false unless set. A property suits this better than another parameter on Export, because that method probably implements the exporter interface and its signature should stay put. The factory creates the exporter with a parameterless constructor, and that keeps compiling and gives the present output. Code that receives the exporter through the interface probably cannot reach the property, so whoever wants the declaration sets it where the concrete class is created.

I put the work in the save step, just before Save, because a declaration only means something in a file; the XmlNodeList overload returns nodes and has no use for it. The declaration has to come before the root, so it is inserted ahead of DocumentElement instead of being appended. Each Export call replaces _savefile, so a second export from the same instance does not pile up two declarations. The encoding is fixed at utf-8, which can hold any value text; a selectable encoding could lose characters it cannot represent, and nothing here calls for that.

With the property left false, the document with root r still starts with <r. With it set to true, the file starts with <?xml version="1.0" encoding="utf-8"?> and then <r. One side effect is that naming the encoding most likely makes Save put a byte order mark at the front, which XML readers accept but a raw byte comparison would notice. Tests should pin down the unchanged default output, the declaration preceding the root when asked for, and exactly one declaration after two exports in a row from one instance.

@@ -21,6 +21,13 @@
     /// Each Export call replaces this, so it holds only the latest output.
     /// </summary>
     private XmlDocument _savefile;
+
+    /// <summary>
+    /// When true, a saved file starts with an XML declaration that states version 1.0 and UTF-8.
+    /// False by default, so the file starts with its root element. Has no effect on the export
+    /// that returns nodes.
+    /// </summary>
+    public bool WriteXmlDeclaration { get; set; }
 
     public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
     {
@@ -126,6 +133,13 @@
         if (!Directory.Exists(dir))
           Directory.CreateDirectory(dir);
 
+      if (WriteXmlDeclaration)
+      {
+        // A declaration is only valid ahead of the root element.
+        var declaration = _savefile.CreateXmlDeclaration("1.0", "utf-8", null);
+        _savefile.InsertBefore(declaration, _savefile.DocumentElement);
+      }
+
       _savefile.Save(filename);
     }
 
